A table can answer through changeable_comparison_criterion that its comparison criterion is fixed, yet _set_object_comparison overwrites the flag regardless, and neither compare_objects nor compare_references asks the question before forwarding. A table that promises one way of comparing can therefore silently switch between object and reference comparison, and later searches may give different answers. A request that would really change a fixed criterion should fail with a clear InvalidOperationException and leave the flag as it was. Asking for the criterion already in force must stay harmless, and tables whose criterion is changeable must behave as they do today.

The class holds the comparison criterion in one boolean, eof. object_comparison returns it, _set_object_comparison writes it, and changeable_comparison_criterion says whether it may be altered. The first two agree with each other, but the third has no effect on either. The setter's body is a bare assignment, and its own comment admits that it does not consult the query. So the table publishes a promise that its own writer ignores.

compare_objects and compare_references have the same gap at this level. Each hands the table straight to a shared routine of CONTAINER_REFERENCE, dqy for the first and dqz for the second, without asking anything first. Those routines probably end up calling _set_object_comparison, and whether they check the criterion themselves still has to be confirmed. Either way, nothing in this class stands between a caller and a forbidden change.

Take a subclass whose changeable_comparison_criterion answers false and whose eof is false, so it compares by reference. Today _set_object_comparison(true) leaves eof at true, and object_comparison then answers true. The caller gets no sign that it broke a rule, and any search that depends on the flag probably starts matching equal but distinct objects. With the check in place, the same call throws InvalidOperationException, eof is still false, and object_comparison still answers false.

Now take an ordinary table whose criterion is changeable, again with eof false. _set_object_comparison(true) stores true today and stores true afterwards, because the check passes as soon as the query answers true. compare_objects still reaches dqy with the same argument, and compare_references still reaches dqz. The default answer comes from dqx, which is probably true for plain tables. That is worth confirming, since a default of false would make the new refusal far more common than I intend.

The rule I want is slightly looser than "refuse whenever the criterion is fixed". Code that prepares a table often states the criterion it needs without looking at the current one, and repeating the one in force changes nothing. So a request is acceptable if the value equals what object_comparison reports, or if the criterion is changeable. With a fixed criterion and object_comparison answering true, compare_objects still goes through, while compare_references is refused.

I compare against object_comparison() rather than against eof. The method is virtual, so a subclass may express a fixed criterion by overriding it with a constant and never touching the field. Judging the request by what the table reports keeps such a subclass consistent: a value that agrees with its answer is accepted, and one that contradicts it is refused. It also keeps the field private in practice to the getter and the setter, as its comment says.

Ignoring a forbidden request silently would be the gentler alternative, and I decide against it. A caller of compare_objects expects the table to compare objects when the call returns, and a quiet no-op would leave it with wrong assumptions, which is the same kind of surprise in the other direction. InvalidOperationException fits, because the argument is fine in itself and it is the state of the table that rules it out. System is already imported, so nothing else is needed for it.

Checking only in the setter would be shorter, but it leaves two holes. The setter is virtual, so an override could drop the check, and the route from dqy and dqz to the setter is only probable. Asking the question in compare_objects and compare_references as well closes both, and it means the refusal comes before the shared routine does any work. If the setter then asks again, the answer is the same and costs a couple of calls. The message also names the feature that the caller actually used.

The message should say which way the change was going, because "cannot be changed" alone sends the reader to a debugger. For compare_objects on a fixed reference table it reads "compare_objects: the comparison criterion of this table is fixed and cannot change from references to objects." I put the rule, the wording of a criterion and the throwing into small private helpers, so that the three entry points cannot drift apart and subclasses gain no new surface to depend on.

One consequence needs care: a subclass with a fixed criterion must still be able to choose it. The flag starts out false, so a subclass that wants fixed object comparison can no longer establish it through the setter once its query answers false. The field is public, so assigning eof in the subclass constructor does the job without a new constructor or a special mode. I want the comments on the field and on the constructor to say so, since otherwise the first author of such a subclass meets the exception and has to guess. Any existing subclass that uses the setter during construction has to be looked for.

The exception is a visible change for anyone who flips a fixed criterion today, and that is the purpose. Nothing changes in signatures or in the stored field, so serialized tables keep their shape. KL_STRING and UC_UTF8_STRING implement put of the table interface explicitly. If they carry their own version of these comparison members, as seems likely, they are unaffected by a check that lives in this class.

Tests need a small concrete subclass whose query can be set to true or false. With a fixed criterion and eof false, both _set_object_comparison(true) and compare_objects should throw, and object_comparison should still be false afterwards. _set_object_comparison(false) and compare_references should return normally. The mirror case starts with eof assigned true in the constructor. With a changeable criterion, switching back and forth through all three members should succeed. A last case overrides object_comparison with a constant and checks that only the contradicting request is refused.

@@ -4,7 +4,8 @@
  * COLLECTION_REFERENCE, CONTAINER_REFERENCE or kernel.Impl.ANY, with this as the explicit
  * receiver. Unlike the character specialization, its collection members already take object, so no
  * unwrapping wrappers are needed. The abstract class keeps the object-comparison flag and the
- * runtime generic type supplied at construction.
+ * runtime generic type supplied at construction. A table whose comparison criterion is not
+ * changeable refuses any request that would switch the flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +28,9 @@
 	public abstract class TABLE_REFERENCE_REFERENCE : BAG_REFERENCE, EiffelSoftware.Library.Base.structures.access.TABLE_REFERENCE_REFERENCE
 	{
 		// Backing field for object_comparison. Only object_comparison and _set_object_comparison
-		// touch it directly, and MemberwiseClone copies it.
+		// touch it directly, and MemberwiseClone copies it. Writing the field bypasses the check
+		// made by _set_object_comparison, so only a subclass that fixes its criterion should do
+		// so, while it is being constructed.
 		[EIFFEL_NAME_ATTRIBUTE("object_comparison")]
 		public bool eof;
 		// Runtime generic type set by the constructor and returned by ____type. Clones share the
@@ -72,9 +75,11 @@
 			return this.eof;
 		}
 
-		// Assigns eof directly without consulting changeable_comparison_criterion.
+		// Assigns eof once the request is known to respect changeable_comparison_criterion. A
+		// refused request throws InvalidOperationException and leaves eof as it was.
 		[CLSCompliant(false)]
 		public virtual void _set_object_comparison(bool value) {
+			require_settable_criterion(value, "_set_object_comparison");
 			this.eof = value;
 		}
 
@@ -82,11 +87,16 @@
 			return EiffelSoftware.Library.Base.structures.access.CONTAINER_REFERENCE.dqx(this);
 		}
 
+		// compare_objects and compare_references check the request themselves before forwarding,
+		// so that a fixed criterion holds even if a subclass replaces _set_object_comparison.
+		// Asking for the criterion already in force is always accepted.
 		public virtual void compare_objects() {
+			require_settable_criterion(true, "compare_objects");
 			EiffelSoftware.Library.Base.structures.access.CONTAINER_REFERENCE.dqy(this);
 		}
 
 		public virtual void compare_references() {
+			require_settable_criterion(false, "compare_references");
 			EiffelSoftware.Library.Base.structures.access.CONTAINER_REFERENCE.dqz(this);
 		}
 
@@ -215,6 +225,32 @@
 			return EiffelSoftware.Library.Base.kernel.Impl.ANY.ea(this);
 		}
 		
+		// Tells whether value may be requested as the comparison criterion: either it is the one
+		// the table already reports, so nothing changes, or the table lets its criterion change.
+		// Goes through object_comparison rather than eof, because a subclass may fix its
+		// criterion by overriding that query.
+		private bool is_settable_criterion(bool value) {
+			if (value == object_comparison()) {
+				return true;
+			}
+			return changeable_comparison_criterion();
+		}
+
+		// Names a value of object_comparison for use in messages.
+		private static string criterion_name(bool value) {
+			return value ? "objects" : "references";
+		}
+
+		// Throws when value would switch a criterion that is not changeable. The caller argument
+		// is the name of the feature that received the request.
+		private void require_settable_criterion(bool value, string caller) {
+			if (!is_settable_criterion(value)) {
+				throw new InvalidOperationException(
+					caller + ": the comparison criterion of this table is fixed and cannot change from "
+					+ criterion_name(!value) + " to " + criterion_name(value) + ".");
+			}
+		}
+
 		// Static counterpart of bag_put that takes the table explicitly as Current.
 		[CLSCompliant(false)]
 		public static void eoh([In] EiffelSoftware.Library.Base.structures.access.TABLE_REFERENCE_REFERENCE Current, [In] object v) {
@@ -257,5 +293,8 @@
 		}
 		
 		// The only constructor, so subclasses must pass the generic type that ____type returns.
+		// The table starts out comparing references. A subclass whose criterion is not changeable
+		// but which compares objects has to assign eof in its own constructor, because
+		// _set_object_comparison and compare_objects would refuse the switch.
 		public TABLE_REFERENCE_REFERENCE(RT_GENERIC_TYPE type) {eog = type;}
 }}
